A running clock tells its screens only two things about its time: a stream of TimeChanged reports, and LimitReached at the very end. Nothing marks a point on the way, such as ten seconds left in a timeout, so a screen wanting a warning must watch every report and remember whether it has already reacted. Let a clock be given an optional warning time and announce it once when counting reaches it, up or down. Moving the time by hand past that point should stay silent, and going back before it should allow another warning. Clocks without a warning time must behave as today.

The clock offers three events: RunningChanged, TimeChanged and LimitReached. Only the last marks a particular time, and that time is the one where the clock stops. Anything a screen wants to do earlier, such as sounding a horn when a timeout is nearly over, has to be worked out from TimeChanged. The scoreboard has a timeout clock and a shot clock that both listen for LimitReached, so a warning shortly before that is a natural thing for them to want.

Doing it from TimeChanged is awkward. The tick interval is 50 milliseconds, so a report almost never lands exactly on ten seconds, and a test for equality fails. A test for "ten or less" holds on every later report, so each listener needs its own memory of whether it has reacted, and has to clear that memory whenever an operator corrects the time. The clock already knows its direction and sees every time that is set, so this bookkeeping belongs here.

I add a nullable WarningTime and a WarningReached event. Null means no warning and is the starting state, so a clock that nobody configures raises exactly the events it raises now. A special TimeSpan value as "none" would resemble the way the limit uses its defaults, but every value could be a real time in one direction or the other, and null says plainly what is meant.

The detection rests on a single flag, m_bPastWarning, which holds whether the warning time had been reached when the time was last set or reported. After each report the clock compares the present time with the warning and raises the event only when the answer turns from no to yes. I prefer this to a "still to be raised" flag, because such a flag would have to be armed at every start and cleared at every raise, and each forgotten place would be a lost or doubled warning. The comparison corrects itself at the next report.

The check sits in OnTimeChanged, straight after the TimeChanged handlers. Any path that reports a time therefore also checks the warning, and listeners have already drawn the new time when the warning arrives. Calling it separately from the tick and from the stop at the limit would work as well, but it spreads one rule over several places.

Take a clock counting down with WarningTime at 10 seconds, reporting 10.03 and then 9.98. Today both reports give a TimeChanged and nothing else. With the new lines, the report at 10.03 leaves the flag false, since 10.03 is not at or below 10. The one at 9.98 turns it true and raises WarningReached. The next, at 9.93, finds the flag already true and stays quiet. Counting up mirrors this: with a warning at 50 seconds, 49.98 is silent, 50.03 raises it, and nothing more comes until the time goes back.

Setting the time by hand is different from counting. If an operator corrects 12 seconds to 7, the clock has not run through ten, and a horn at that moment would be a surprise. The Time setter therefore records the flag from the new start time before anything is reported, so the jump is silent. Setting the clock back to 30 makes the flag false, and counting down to ten then warns again. A correction made in the short gap between reaching the warning and the next report can swallow it; I accept that, because the operator has just decided what the time is.

The limit needs thought too. A late report can find that the clock has run over both the warning and the limit. The stop at the limit reports TimeChanged before LimitReached, so the warning falls between the two, which is the order a listener would expect. A warning placed exactly on the limit behaves the same way. One placed beyond the limit never comes, since the clock does not count that far. The comment on CheckLimit lists the order of events, so it has to mention the warning.

Changing CountDirection already puts the limit back to its default because the old one no longer fits. The same is true of the warning: ten seconds on the way down is near the end, while on the way up it is near the start. I clear it there, and the property comment says to set it after CountDirection, just as the limit has to be. Keeping it would leave a clock warning at a point nobody chose.

Giving a warning time that the clock has already passed must not raise the event at once, so the WarningTime setter records the flag from the present time. Handlers may also act on the clock from inside the event, for example by stopping it. The flag is written before the event is raised, so a report caused by such a handler sees the warning as already reached and does not raise it a second time.

WarningReached gets its own delegate taking the clock, in the style of the other events. Reusing the limit's delegate from IClockSource would compile, but its name would mislead, and extending the interface itself would force every other implementer to supply an event that only this class can raise. Listeners that hold a Clock can subscribe directly, which is enough for a timeout screen.

Tests should pin down that counting past the warning raises it once in each direction, and that setting the time over it is silent. Further cases are that setting the time back lets it come again, that it precedes LimitReached when both fall in one report, and that a change of direction leaves WarningTime null. A clock with no warning should be checked for raising nothing new. As counting follows real time, short spans such as a few hundred milliseconds with the warning in the middle should keep the tests quick.

@@ -22,6 +22,14 @@
         private TimeKeeper.CountDirectionEnum m_lCountDirection;
         private TimeSpan m_tsLimit;
         /// <summary>
+        /// The time at which a running clock raises WarningReached; null for no warning
+        /// </summary>
+        private TimeSpan? m_tsWarningTime;
+        /// <summary>
+        /// Whether the warning time had been reached when the time was last set or reported
+        /// </summary>
+        private bool m_bPastWarning;
+        /// <summary>
         /// The time when the clock was last set or started
         /// </summary>
         private TimeSpan m_tsStartTime;
@@ -42,6 +50,13 @@
         public event IClockSource.RunningChangedEventHandler RunningChanged;
         public event IClockSource.TimeChangedEventHandler TimeChanged;
         public event IClockSource.LimitReachedEventHandler LimitReached;
+
+        public delegate void WarningReachedEventHandler(Clock Sender);
+        /// <summary>
+        /// Raised once when the clock counts to its WarningTime, after the TimeChanged for that
+        /// time. It can come again after the time was set back before the warning.
+        /// </summary>
+        public event WarningReachedEventHandler WarningReached;
 
         /// <summary>
         /// Starts stopped at zero. The limit is zero when counting down and none (TimeSpan.MaxValue)
@@ -66,10 +81,12 @@
             set
             {
                 // The time reached so far is kept and counting goes on from it the new way; the
-                // limit goes back to the default for that way, as the old one no longer fits.
+                // limit goes back to the default for that way and the warning is taken off, as the
+                // old ones no longer fit.
                 Rebase();
                 m_lCountDirection = value;
                 m_tsLimit = DefaultLimit(value);
+                WarningTime = null;
                 CheckLimit();
             }
         }
@@ -88,6 +105,25 @@
             {
                 m_tsLimit = value;
                 CheckLimit();
+            }
+        }
+
+        /// <summary>
+        /// The time at which a running clock raises WarningReached while it counts on; null (as at
+        /// the start) for no warning. A warning time that is already reached when it is set raises
+        /// nothing, and one beyond the limit never comes. Set it after CountDirection, which takes
+        /// it off.
+        /// </summary>
+        public TimeSpan? WarningTime
+        {
+            get
+            {
+                return m_tsWarningTime;
+            }
+            set
+            {
+                m_tsWarningTime = value;
+                m_bPastWarning = IsAtWarning(Time);
             }
         }
 
@@ -116,6 +152,8 @@
             set
             {
                 m_tsStartTime = PushIntoLimit(value);
+                // Only counting to the warning time raises the warning, not a jump over it.
+                m_bPastWarning = IsAtWarning(m_tsStartTime);
                 if (m_oStopwatch.IsRunning)
                 {
                     m_oStopwatch.Restart();
@@ -200,9 +238,20 @@
             return TheTime >= m_tsLimit;
         }
 
+        private bool IsAtWarning(TimeSpan TheTime)
+        {
+            if (!m_tsWarningTime.HasValue) return false;
+            if (m_lCountDirection == TimeKeeper.CountDirectionEnum.Down)
+            {
+                return TheTime <= m_tsWarningTime.Value;
+            }
+            return TheTime >= m_tsWarningTime.Value;
+        }
+
         /// <summary>
         /// A running clock at its limit stops there: the time is fixed at the limit, and
-        /// RunningChanged, TimeChanged and LimitReached follow in that order.
+        /// RunningChanged, TimeChanged, WarningReached (if it is still due) and LimitReached
+        /// follow in that order.
         /// </summary>
         private void CheckLimit()
         {
@@ -261,6 +310,20 @@
         private void OnTimeChanged()
         {
             if (TimeChanged != null) TimeChanged(this, Time);
+            CheckWarning();
+        }
+
+        /// <summary>
+        /// Raises WarningReached when the warning time was reached since the time was last set or
+        /// reported.
+        /// </summary>
+        private void CheckWarning()
+        {
+            bool bWasPast = m_bPastWarning;
+            // Kept before the event is raised, so a handler that stops the clock gets no second one
+            m_bPastWarning = IsAtWarning(Time);
+            if (bWasPast || !m_bPastWarning) return;
+            if (WarningReached != null) WarningReached(this);
         }
 
         public void Dispose()
